Outline items can only be appended to a PDFOutlines collection, so bookmarks appear in the order they were added. Someone who finds out late that an entry belongs first or in the middle has no direct way to put it there. Please provide a public Insert(int index, PDFOutline outline) that accepts positions from zero up to the item count and throws ArgumentOutOfRangeException otherwise. Add should still append.

Add does two jobs at once. It ties the new item to this collection, by setting its Parent to the owner outline, passing on the document from that owner and handling the item's Action, and it also picks the position. The position is fixed by the call to _outlines.Add(outline), which always puts the item at the end. The underlying ArrayList can insert anywhere, but nothing in Add lets a caller say where. Code that builds chapters and later wants a cover entry in front probably has to remove items and add them again.

The setup steps don't depend on position, so I want them in one place. A separate insertion method with its own copy of Parent, document and action handling could drift away from Add, and so could the parent counts. The comment in Remove says the ancestor walk there matches the one in Add, so a third version of that walk would be one more thing to keep in step. I therefore let Insert take over the existing body, and Add becomes a call to Insert with _outlines.Count as the index. Inserting into an ArrayList at its count is the same as appending, so callers of Add still get their item last.

The index needs checking before anything else happens. If I left it to ArrayList.Insert, a bad index would only fail after the item already had a new Parent and document, leaving it half attached to a collection it isn't in. So the range test comes first and throws ArgumentOutOfRangeException with the item untouched. The upper bound has to allow the count itself, since that is the append position and the one Add passes. On an empty collection, index 0 is therefore valid and is the only valid value.

Take a collection holding A and B, and a new item C. Today Add(C) gives A, B, C, and no argument can change that. Afterwards Add(C) calls Insert with index 2 and still gives A, B, C, while Insert(0, C) gives C, A, B and Insert(1, C) gives A, C, B. Insert(3, C) and Insert(-1, C) both throw, and the list stays A, B. A null item still fails with a NullReferenceException where Parent is assigned, as it does now through Add.

The comment in Remove should name Insert as the method that walks the ancestors, because that is where the walk will be. Tests should pin down the order after inserting at the front, in the middle and at the count, and that a rejected index leaves both the list and the item's Parent alone. An insert followed by a remove should also bring the ancestor counts back under an expanded parent. How the written file links neighbouring bookmarks is probably derived from list order, but I still have to check that by saving a document with an inserted item.

@@ -157,11 +157,30 @@
 		/// <param name="outline">Outline item.</param>
 		public void Add(PDFOutline outline)
 		{
+			// Appending is an insertion after the last item.
+			this.Insert(_outlines.Count, outline);
+		}
+
+		/// <summary>
+		/// Inserts an outline item into the collection at the specified index.
+		/// </summary>
+		/// <param name="index">Zero-based position of the new item. Items at this position and
+		/// after it move one place down. If it equals Count, the item is added at the end.</param>
+		/// <param name="outline">Outline item.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is less than zero or greater
+		/// than Count.</exception>
+		public void Insert(int index, PDFOutline outline)
+		{
+			// Checked first, so that a bad index leaves the item and the collection unchanged.
+			if (index < 0 || index > _outlines.Count)
+				throw new ArgumentOutOfRangeException(
+					"index", index, "The index is out of range.");
+
 			outline.Parent = _outline;
-			// The new item takes its document from the owner outline before it is added to the
-			// list.
+			// The new item takes its document from the owner outline before it is inserted into
+			// the list.
 			outline.pdf4net_symbol00(_outline.pdf4net_symbol00());
-			_outlines.Add(outline);
+			_outlines.Insert(index, outline);
 
 			if (outline.Action != null)
 				_outline.pdf4net_symbol00().pdf4net_symbol00(outline.Action);
@@ -235,7 +254,7 @@
 			PDFOutline parent = _outline.Parent;
 			if (parent != null)
 			{
-				// Walks the same ancestor chain that Add walks, so an add followed by a remove
+				// Walks the same ancestor chain that Insert walks, so an add or insert followed by a remove
 				// leaves the counts where they were.
 				while (parent.Expanded)
 				{
